Single and multi-execution attachment uploads each prepare the create command with their own copy of the same mapping, source and object type steps, so one can drift from the other. Have both share that preparation, with identical commands sent and results unchanged.

Both upload paths start the same way: they map the request to an `Attachment_Commands.CreateAttachment`, overwrite `AttachmentSource` with the `source` argument, and set `ObjectType` to `ObjectType.TestExecution`. Only `ObjectId` really differs. Because the steps are written twice, a later change to how a test execution upload is described has to be made in both places. The reason for assigning after mapping, namely that these values must win over whatever the mapper set, is also explained in only one of them.

I want one private method that does the mapping and the two common assignments, with that explanation beside them. It can take the request as `object`, since `Map` with only a destination type argument already accepts an object and picks the mapping from the runtime type. The two request types therefore need no common base, and each probably keeps using the mapping it has today. I leave `ObjectId` with the callers: one reads it from the request, the other from the first tuple, and the comment about only the first execution receiving the stream belongs there. I also leave `HandleStreamAsync` where it is, because each path uses the stored attachment differently and sharing a single call would gain little.

Take a single request for execution E1 with source S. Today the command leaves with source S, id E1 and type `TestExecution`; with the shared method it carries the same three values, only with the id assigned last. For tuples E1, E2 and E3 the uploaded command still gets E1, and `CopyAsync` is untouched. The changed assignment order should not matter as long as the command's properties are plain setters, which is probably so.

The class is registered as the implementation of `ITestExecutionAttachmentFacade`, so both public signatures stay as they are. A test should capture the command given to `HandleStreamAsync` on each path, with a mapper that fills in a different source, id and type, and check that all three are overridden.

@@ -31,12 +31,8 @@
 
         public async Task<TestExecutionAttachmentDto?> CreateAsync(CreateTestExecutionAttachment createTestExecutionAttachment, AttachmentSource source)
         {
-            Attachment_Commands.CreateAttachment command = _mapper.Map<Attachment_Commands.CreateAttachment>(createTestExecutionAttachment);
-            // These assignments come after mapping, so they override any source, object id or
-            // object type the mapper set.
-            command.AttachmentSource = source;
+            Attachment_Commands.CreateAttachment command = MapToCreateCommand(createTestExecutionAttachment, source);
             command.ObjectId = createTestExecutionAttachment.TestExecutionId;
-            command.ObjectType = ObjectType.TestExecution;
 
             var attachment = await _attachmentService.Service.HandleStreamAsync(command);
             var dto = _mapper.Map<TestExecutionAttachmentDto>(attachment);
@@ -57,12 +53,10 @@
                 throw new CustomInvalidOperationException(Common.Exceptions.ApplicationErrorCode.Conflict_CreateAttachment_Multiple, "There should be at least one TestExecutionId-ProjectId tuple");
             }
 
-            Attachment_Commands.CreateAttachment command = _mapper.Map<Attachment_Commands.CreateAttachment>(addSameAttachment);
-            command.AttachmentSource = source;
+            Attachment_Commands.CreateAttachment command = MapToCreateCommand(addSameAttachment, source);
             // Only the first tuple's execution receives the uploaded stream. For example, three
             // tuples give one upload and two copies.
             command.ObjectId = addSameAttachment.ProjectIdsAndTestExecutionIds.First().TestExecutionId;
-            command.ObjectType = ObjectType.TestExecution;
 
             var attachment = await _attachmentService.Service.HandleStreamAsync(command);
 
@@ -93,5 +87,16 @@
                 }
             }
         }
+
+        private Attachment_Commands.CreateAttachment MapToCreateCommand(object request, AttachmentSource source)
+        {
+            Attachment_Commands.CreateAttachment command = _mapper.Map<Attachment_Commands.CreateAttachment>(request);
+            // These assignments come after mapping, so they override any source or object type the
+            // mapper set. Callers then set the object id, which overrides the mapper as well.
+            command.AttachmentSource = source;
+            command.ObjectType = ObjectType.TestExecution;
+
+            return command;
+        }
     }
 }
